The menu tutorial's per-frame update does avoidable work on every frame. It rebuilds the same status label string, queries the joystick list twice and writes the first joystick name to the console each time. The per-frame cost should drop while the tutorial behaves the same as before.

Update runs every frame for as long as the menu scene is open. It starts by concatenating a status string from `gamePadDemoShouldPlay`, `PlayerControlsSwitch.isGamePadStatus` and `GUIEvents.SwitchGamePadOn`, which creates new strings on every frame even though these three flags almost never change. When `GUIEvents.SwitchGamePadOn` is true, it calls `Input.GetJoystickNames()` once for the length check and again for the array, and each call builds a new array. It then calls `Debug.Log(arr[0])`, which captures a stack trace and writes to the console on every frame. That log call is the heaviest of the three.

For the label, I keep the last values of the three flags and the string built from them. The string is rebuilt only when one flag differs or no string exists yet. I still assign the cached string to `text.text` on every frame, because OnGUI writes the pressed key's name into the same Text and Update is expected to overwrite it. Assigning an unchanged string reference costs little. Rebuilding only on change and skipping the assignment otherwise would look cheaper, but it would leave the key name on screen, which changes what the player sees. The text stays the same: with all three flags false it reads "gamePadDemoShouldPlay False isGamePadStatus False SwitchGamePadOn False", just as before.

For the joystick check, I fetch the array once inside the `SwitchGamePadOn` branch and fold the length test into the check for an empty first name. The `&&` still evaluates the length first, so an empty array never gets indexed. When gamepad mode is off, `GetJoystickNames` is not called at all, which matches the current short-circuit. I drop the per-frame `Debug.Log`. That is the one difference a developer will notice: the console no longer fills with the pad name. The `ToString()` on an element of a string array is a no-op, so I remove it.

The step-advance branches below are untouched. For example, with `SwitchGamePadOn` true and names `{ "" }`, both versions skip the step checks. With `{ "Pad" }` and the X axis moved at step 0, both versions hide `axesBoxes` and advance. A test should cover that the label updates when `isGamePadStatus` flips, and that a key name written by OnGUI is replaced on the next frame.

@@ -130,8 +130,23 @@
     }
 
 
+    // The status label only changes with these three flags, so its string is rebuilt only when one
+    // of them differs from the last frame.
+    string statusText;
+    bool lastDemoShouldPlay, lastGamePadStatus, lastSwitchGamePadOn;
+
     void Update() {
-        text.text = "gamePadDemoShouldPlay " + gamePadDemoShouldPlay + " isGamePadStatus " + PlayerControlsSwitch.isGamePadStatus+ " SwitchGamePadOn " + GUIEvents.SwitchGamePadOn;
+        bool gamePadStatus = PlayerControlsSwitch.isGamePadStatus;
+        bool switchGamePadOn = GUIEvents.SwitchGamePadOn;
+        if (statusText == null || gamePadDemoShouldPlay != lastDemoShouldPlay || gamePadStatus != lastGamePadStatus || switchGamePadOn != lastSwitchGamePadOn)
+        {
+            lastDemoShouldPlay = gamePadDemoShouldPlay;
+            lastGamePadStatus = gamePadStatus;
+            lastSwitchGamePadOn = switchGamePadOn;
+            statusText = "gamePadDemoShouldPlay " + lastDemoShouldPlay + " isGamePadStatus " + lastGamePadStatus + " SwitchGamePadOn " + lastSwitchGamePadOn;
+        }
+        // Still assigned every frame so a key name written by OnGUI is replaced as before.
+        text.text = statusText;
         // If the gamepad connection differs from what this mode expects during the demo, a notice
         // shows and the demo ends two seconds later, once.
         if (gamePadDemoShouldPlay)
@@ -154,12 +169,11 @@
         }
         // Gamepad steps are checked only with gamepad mode switched on and a non-empty first
         // joystick name. An empty name is treated as no pad.
-        if (GUIEvents.SwitchGamePadOn && Input.GetJoystickNames().Length>0 )
+        if (GUIEvents.SwitchGamePadOn)
         {
             string[] arr = Input.GetJoystickNames();
-            Debug.Log(arr[0]);
-
-            if (!arr[0].ToString().Equals(string.Empty))
+
+            if (arr.Length > 0 && !arr[0].Equals(string.Empty))
             {
                 if (currentControlIndex == 0)
                 {
